In the party contract, charges, events and fees each come as the same pair of overloads, one for a single id and one for search results. The fee pair sits apart from the others, and the rule is explained on only one method. Give these six lookups a single home with one explanation, so that the pairs stay consistent. Existing callers and implementers of IParty must compile and behave as before.

IParty declares three pairs of methods with the same shape. GetCaseCharges, GetCaseEvents and GetPartyFees each take either an int id or an IEnumerable of CaseSearchResult. The first two pairs open the interface, while the fee pair stands between GetPartyAddresses and GetPartyImages. Only the charges overload has a comment saying that search results can be passed straight in, although the same holds for events and fees. Someone adding a fourth pair, or changing the pattern, has to discover that the three belong together.

I want the pattern stated once, on something that contains exactly those six methods. A small interface, IPartyCaseDetails, does that, and IParty inherits it next to IDAL. The obvious alternative is to copy the existing comment onto the events and fees overloads, but that repeats the text three times and leaves the fee pair where it is. Another is to fold each pair into one generic method. That would change signatures that SeventhParty and dalParty already implement, and it would blur two different kinds of input. Moving the fee pair up inside IParty would help a little, but the shared rule would still have to hang on one arbitrary method.

For callers, nothing should move. With a variable typed as IParty, GetPartyFees(42) binds to the int overload today, and GetPartyFees given a List of CaseSearchResult binds to the sequence overload. Afterwards both calls find the same two signatures through the inherited interface and still return PartyCaseFees. GetCaseCharges(42) and GetCaseEvents(42) work the same way. Return types, parameter names and parameter types are all carried over as they are, so named arguments such as cases: keep compiling too.

Implementers are the side to think about. SeventhParty lists IParty and IDAL and has a public GetPartyFees for the sequence. dalParty has public methods for the sequence form of GetCaseCharges and the id form of GetCaseEvents. Public methods satisfy an inherited interface member just as they satisfy a direct one, so neither class needs a new base in its list. An explicit implementation written as IParty.GetPartyFees would stop compiling, because the member would then belong to the base interface. Reflection over typeof(IParty) would also no longer return these six directly. I expect neither to occur, but both are worth a search before merging. I keep IDAL off the new interface, since it only describes lookups and IParty already brings IDAL in.

There is no runtime logic here, so the main check is that the whole solution builds with every implementer untouched. If a test is wanted, it should call all six overloads through an IParty reference on a simple fake and assert that an int reaches the id form and a list reaches the sequence form. That pins down the one thing this change could disturb, which is how those calls resolve through IParty.

@@ -10,20 +10,32 @@
 
 namespace Benchmark.Core
 {
-	public interface IParty : IDAL
+	/// <summary>
+	/// Charges, events and fees, each offered as the same pair of overloads. One takes a single
+	/// int id; passing an IEnumerable of CaseSearchResult instead selects the other, so search
+	/// results can be handed over directly.
+	/// </summary>
+	public interface IPartyCaseDetails
 	{
 		PartyCaseCharges GetCaseCharges(int id);
 
-		/// <summary>
-		/// Passing an IEnumerable of CaseSearchResult instead of an int selects this overload, so
-		/// search results can be handed over directly.
-		/// </summary>
 		PartyCaseCharges GetCaseCharges(IEnumerable<CaseSearchResult> cases);
 
 		PartyCaseEvents GetCaseEvents(int id);
 
 		PartyCaseEvents GetCaseEvents(IEnumerable<CaseSearchResult> cases);
 
+		PartyCaseFees GetPartyFees(int id);
+
+		PartyCaseFees GetPartyFees(IEnumerable<CaseSearchResult> cases);
+	}
+
+	/// <summary>
+	/// The full party contract. The charge, event and fee lookups are inherited from
+	/// IPartyCaseDetails.
+	/// </summary>
+	public interface IParty : IDAL, IPartyCaseDetails
+	{
 		Parties GetParties(string primaryType);
 
 		Party GetPartyByBarNumber(string barNumber);
@@ -38,10 +50,6 @@
 		Party GetParty(int id, bool attorney);
 
 		PartyAddresses GetPartyAddresses(int id);
-
-		PartyCaseFees GetPartyFees(int id);
-
-		PartyCaseFees GetPartyFees(IEnumerable<CaseSearchResult> cases);
 
 		PartyImages GetPartyImages(int partyId);
 
